Seven match broadcasting enumerations that end in a member count (HighlightType, MatchEventStorySubTypes, KickoffMatchType, MatchEventType, InjuryDetection, IntroLength and MatchEventDataStringType) get their numbers purely from declaration order. Moving a member, or inserting one in the middle, silently changes what every later name means, and any number already held in data then reads as a different event. Each real member of these seven should keep its present number wherever its line stands. No name or value may change today, the closing counts must still follow the last member, and the comments should say how to add one safely.

The seven enumerations share one shape: a list of real members followed by a closing counter. Apart from MatchEventDataStringType_Invalid, which is written as -1, no member in them states its number. The compiler starts at 0, or at one past the previous member, and counts down the page. So the position of a line is the only record of what a name is worth.

That is fragile for this kind of type. The names and numbers describe something defined outside the code: each enumeration carries a Hash and a Guid that tie it to a type known elsewhere, and the numbers are probably what ends up in asset data. If a name drifts to another number, nothing fails to compile and nothing throws. A stored value simply reads as its neighbour.

HighlightType shows it best, because it is the longest. Today HighlightType_Goal is 0, HighlightType_OwnGoal is 1 and HighlightType_Save is 2. Suppose someone inserts a new highlight right after Goal because it reads well there. The new name takes 1, OwnGoal becomes 2, Save becomes 3, and so on down to HighlightType_SSF_POTM_Away, which goes from 28 to 29. A stored 1 that used to mean an own goal now means the new highlight. With the numbers written out, the same insertion leaves OwnGoal at 1 and Save at 2.

Reordering is the second case, and MatchEventDataStringType makes a small example. At present YellowCard is 1 and RedCard is 2 only because of their order. Swapping those two lines makes RedCard 1 and YellowCard 2, so yellow cards read as red ones. Once each carries its own number, swapping the lines changes nothing: YellowCard is still 1 and RedCard is still 2.

The fix I want is the plainest one: write each real member's current number next to it. The language already offers this, Invalid already uses it, and it costs nothing at run time. The alternative is a comment warning people not to reorder, but a comment doesn't hold a value in place, and the existing comments already explain the counting without preventing the accident.

The counters need a separate decision. I could pin HighlightType_MemberCounter at 29 and MatchEventStorySubTypes_NumSubTypes at 19 like the rest, but then whoever appends a member has to remember a second number, and forgetting it gives the new member and the counter the same value. If the counter stays without a number, it keeps taking one past the member directly above it. Appending a highlight as 29 moves the counter to 30 by itself, exactly as appending does now.

That choice has a condition: the counter follows the line above it, not the highest number in the list. If someone moves SSF_POTM_Home below SSF_POTM_Away, the two keep 27 and 28, but MemberCounter follows Home and becomes 28. Real members are safe in any order, while the counter is right only when the highest-numbered member stands last. This is a smaller hazard than today's, and it belongs in the comment beside the counter.

Explicit numbers also bring a hazard that implicit ones don't have, namely duplicates. If a member without a number is dropped in after Goal, it takes 1, the value OwnGoal holds, and C# accepts two names for one value without complaint. I still prefer that outcome: existing names keep their meaning, and only the newcomer is wrong. The rule to follow is that a new highlight goes last, just above the counter, with the next free number, and the HighlightType comment should say so.

Two comments stop being true and have to be rewritten. The one on the HighlightType counter says that a highlight added above it raises the value by one, which no longer holds for an arbitrary place above it. The one on NumSubTypes says the count matches only while all the members stay implicit, which is the opposite of the new arrangement. The right condition there is that the members run from 0 without gaps and the highest comes last.

The MatchEventDataStringType comment needs a lighter touch. It says Invalid is -1, so Injury is 0, which explains Injury's value by counting on from Invalid. With Injury stating 0 itself, the two are simply both facts. The remark that MemeberCounter resolves to 5 after Goal at 4 stays correct, because that member still has no number. I leave that spelling alone, and HighlightType_FouldRed too, since either name may be used elsewhere and renaming it is not what this is about.

The numbers themselves are where a slip would do harm, so I derive them by counting and check each list against the figure its comment gives for the last member. HighlightType runs from 0 to 28, MatchEventStorySubTypes from None at 0 to Corner at 18, and KickoffMatchType from KO_DEFAULT at 0 to KO_MAX_CHEM at 11. MatchEventType ends with Goal at 3, InjuryDetection with Cheat at 5, IntroLength with ShortIntro at 1, and MatchEventDataStringType with Goal at 4. The implicit counters then land on 29, 19, 12, 4, 6, 2 and 5, the same figures as now.

Callers should see no difference. Enum constants are copied into the assemblies that use them, so identical values mean code compiled earlier still agrees with this library. Default values stay put as well: zero is still HighlightType_Goal, MatchEventType_None and MatchEventDataStringType_Injury. The camera controller data classes that hold an InputValueType field use a type outside these seven, so nothing moves for them.

I keep the scope to these seven because a closing counter marks a list that is meant to be walked or extended, and that is where a maintainer is most likely to insert a line. Even IntroLength, with only LongIntro and ShortIntro, gains something: reversing the two lines today would swap the meaning of 0 and 1. Leaving it out because it is short would only make the rule harder to remember.

A test should pin the whole mapping, not a sample: for each of the seven types, compare every name with its expected number in a literal table. A second check can assert that the values are distinct and that the counter is one more than the largest real member. The first catches a mistyped number, and the second catches both a newcomer without a number and a highest member that is no longer last. For MatchEventDataStringType the table has to include Invalid at -1, so its counter of 5 counts the members from Injury to Goal and not Invalid.

@@ -31,39 +31,39 @@
 	[Hash(-1331820019), Guid("b60a0707-3d52-4744-0387-f30f32520442")]
 	public enum HighlightType
 	{
-		HighlightType_Goal,
-		HighlightType_OwnGoal,
-		HighlightType_Save,
-		HighlightType_Miss,
-		HighlightType_Post,
-		HighlightType_Foul,
-		HighlightType_Tackle,
-		HighlightType_Skillmove,
-		HighlightType_Kickoff,
-		HighlightType_Intro_Start,
-		HighlightType_Intro_Shake_Hand_Start,
-		HighlightType_Intro_Shake_Hand_Done,
-		HighlightType_Intro_Tunnel,
-		HighlightType_Intro_Anthem,
-		HighlightType_Intro_ReadyForKickoff,
-		HighlightType_Substitution,
-		HighlightType_CrowdChantHome,
-		HighlightType_CrowdChantAway,
-		HighlightType_ShirtPull,
-		HighlightType_OffsideGoal,
-		HighlightType_Blocked,
-		HighlightType_FullTime,
-		HighlightType_GLTNoGoal,
-		HighlightType_PKWinner,
-		HighlightType_FouldRed,
-		HighlightType_FoulYellow,
-		HighlightType_Injury,
-		HighlightType_SSF_POTM_Home,
-		HighlightType_SSF_POTM_Away,
-		/// <summary>
-		/// MemberCounter gets 29, the number of members above it (Goal is 0 through SSF_POTM_Away
-		/// at 28). A highlight added above it raises this value by one, and one added below it
-		/// breaks that match.
+		HighlightType_Goal = 0,
+		HighlightType_OwnGoal = 1,
+		HighlightType_Save = 2,
+		HighlightType_Miss = 3,
+		HighlightType_Post = 4,
+		HighlightType_Foul = 5,
+		HighlightType_Tackle = 6,
+		HighlightType_Skillmove = 7,
+		HighlightType_Kickoff = 8,
+		HighlightType_Intro_Start = 9,
+		HighlightType_Intro_Shake_Hand_Start = 10,
+		HighlightType_Intro_Shake_Hand_Done = 11,
+		HighlightType_Intro_Tunnel = 12,
+		HighlightType_Intro_Anthem = 13,
+		HighlightType_Intro_ReadyForKickoff = 14,
+		HighlightType_Substitution = 15,
+		HighlightType_CrowdChantHome = 16,
+		HighlightType_CrowdChantAway = 17,
+		HighlightType_ShirtPull = 18,
+		HighlightType_OffsideGoal = 19,
+		HighlightType_Blocked = 20,
+		HighlightType_FullTime = 21,
+		HighlightType_GLTNoGoal = 22,
+		HighlightType_PKWinner = 23,
+		HighlightType_FouldRed = 24,
+		HighlightType_FoulYellow = 25,
+		HighlightType_Injury = 26,
+		HighlightType_SSF_POTM_Home = 27,
+		HighlightType_SSF_POTM_Away = 28,
+		/// <summary>
+		/// MemberCounter has no number of its own and takes the one after the member directly above
+		/// it, so it is 29 (Goal is 0 through SSF_POTM_Away at 28). A new highlight goes last, just
+		/// above it, with the next free number, which raises this value by one.
 		/// </summary>
 		HighlightType_MemberCounter
 	}
@@ -214,28 +214,28 @@
 		/// <summary>
 		/// None is 0 and Goal is 1, so the default of this type is None rather than a real event.
 		/// </summary>
-		MatchEventStorySubTypes_None,
-		MatchEventStorySubTypes_Goal,
-		MatchEventStorySubTypes_Pass,
-		MatchEventStorySubTypes_BallTouch,
-		MatchEventStorySubTypes_EndPlay,
-		MatchEventStorySubTypes_StartPlay,
-		MatchEventStorySubTypes_Shot,
-		MatchEventStorySubTypes_Tackle,
-		MatchEventStorySubTypes_Foul,
-		MatchEventStorySubTypes_SkillMove,
-		MatchEventStorySubTypes_ShotMissed,
-		MatchEventStorySubTypes_Substitution,
-		MatchEventStorySubTypes_SubstitutionComplete,
-		MatchEventStorySubTypes_GoalPartner,
-		MatchEventStorySubTypes_GoalUCC,
-		MatchEventStorySubTypes_Miss,
-		MatchEventStorySubTypes_ShootoutShot,
-		MatchEventStorySubTypes_GoalCrowd,
-		MatchEventStorySubTypes_Corner,
-		/// <summary>
-		/// NumSubTypes is 19, one past Corner at 18. It matches the number of members above it only
-		/// while all of them stay implicit.
+		MatchEventStorySubTypes_None = 0,
+		MatchEventStorySubTypes_Goal = 1,
+		MatchEventStorySubTypes_Pass = 2,
+		MatchEventStorySubTypes_BallTouch = 3,
+		MatchEventStorySubTypes_EndPlay = 4,
+		MatchEventStorySubTypes_StartPlay = 5,
+		MatchEventStorySubTypes_Shot = 6,
+		MatchEventStorySubTypes_Tackle = 7,
+		MatchEventStorySubTypes_Foul = 8,
+		MatchEventStorySubTypes_SkillMove = 9,
+		MatchEventStorySubTypes_ShotMissed = 10,
+		MatchEventStorySubTypes_Substitution = 11,
+		MatchEventStorySubTypes_SubstitutionComplete = 12,
+		MatchEventStorySubTypes_GoalPartner = 13,
+		MatchEventStorySubTypes_GoalUCC = 14,
+		MatchEventStorySubTypes_Miss = 15,
+		MatchEventStorySubTypes_ShootoutShot = 16,
+		MatchEventStorySubTypes_GoalCrowd = 17,
+		MatchEventStorySubTypes_Corner = 18,
+		/// <summary>
+		/// NumSubTypes has no number of its own, so it is 19, one past Corner at 18. It matches the
+		/// number of members above it while they run from 0 without gaps and the highest comes last.
 		/// </summary>
 		MatchEventStorySubTypes_NumSubTypes
 	}
@@ -244,18 +244,18 @@
 	[Hash(-1064717513), Guid("24e1e9cc-3ecd-735d-1b62-f9148da106a1")]
 	public enum KickoffMatchType
 	{
-		KickoffMatchType_KO_DEFAULT,
-		KickoffMatchType_KO_BEST_OF_THREE,
-		KickoffMatchType_KO_BEST_OF_FIVE,
-		KickoffMatchType_KO_SURVIVAL,
-		KickoffMatchType_KO_BASKET_BALL,
-		KickoffMatchType_KO_FIRST_TO_X,
-		KickoffMatchType_KO_NO_RULES,
-		KickoffMatchType_KO_HEADER_VOLLEY,
-		KickoffMatchType_KO_MONEY_BALL,
-		KickoffMatchType_KO_TUG_OF_WAR,
-		KickoffMatchType_KO_SWAPS,
-		KickoffMatchType_KO_MAX_CHEM,
+		KickoffMatchType_KO_DEFAULT = 0,
+		KickoffMatchType_KO_BEST_OF_THREE = 1,
+		KickoffMatchType_KO_BEST_OF_FIVE = 2,
+		KickoffMatchType_KO_SURVIVAL = 3,
+		KickoffMatchType_KO_BASKET_BALL = 4,
+		KickoffMatchType_KO_FIRST_TO_X = 5,
+		KickoffMatchType_KO_NO_RULES = 6,
+		KickoffMatchType_KO_HEADER_VOLLEY = 7,
+		KickoffMatchType_KO_MONEY_BALL = 8,
+		KickoffMatchType_KO_TUG_OF_WAR = 9,
+		KickoffMatchType_KO_SWAPS = 10,
+		KickoffMatchType_KO_MAX_CHEM = 11,
 		/// <summary>
 		/// MemberCounter is 12, following MAX_CHEM at 11.
 		/// </summary>
@@ -414,10 +414,10 @@
 	[Hash(977679822), Guid("9e383313-8a6e-92f8-2abe-466fd9fdf3dc")]
 	public enum MatchEventType
 	{
-		MatchEventType_None,
-		MatchEventType_Injury,
-		MatchEventType_Booking,
-		MatchEventType_Goal,
+		MatchEventType_None = 0,
+		MatchEventType_Injury = 1,
+		MatchEventType_Booking = 2,
+		MatchEventType_Goal = 3,
 		/// <summary>
 		/// MemberCounter is 4, one past Goal at 3.
 		/// </summary>
@@ -586,12 +586,12 @@
 	[Hash(-1697300559), Guid("e088d3fa-718a-93da-24a4-4b39720ffa73")]
 	public enum InjuryDetection
 	{
-		InjuryDetection_None,
-		InjuryDetection_Accident,
-		InjuryDetection_Collision,
-		InjuryDetection_Downgrade,
-		InjuryDetection_Upgrade,
-		InjuryDetection_Cheat,
+		InjuryDetection_None = 0,
+		InjuryDetection_Accident = 1,
+		InjuryDetection_Collision = 2,
+		InjuryDetection_Downgrade = 3,
+		InjuryDetection_Upgrade = 4,
+		InjuryDetection_Cheat = 5,
 		/// <summary>
 		/// MemberCounter is 6, following Cheat at 5.
 		/// </summary>
@@ -618,8 +618,8 @@
 	[Hash(1402422572), Guid("2a1d03cf-6051-1361-7ba0-af4b88eeaf8e")]
 	public enum IntroLength
 	{
-		IntroLength_LongIntro,
-		IntroLength_ShortIntro,
+		IntroLength_LongIntro = 0,
+		IntroLength_ShortIntro = 1,
 		/// <summary>
 		/// MemberCounter is 2, with LongIntro at 0 and ShortIntro at 1.
 		/// </summary>
@@ -631,15 +631,15 @@
 	public enum MatchEventDataStringType
 	{
 		/// <summary>
-		/// Invalid is -1, so Injury is 0 and is the default. The spelling MemeberCounter stands as
+		/// Invalid is -1 and Injury is 0, which is the default. The spelling MemeberCounter stands as
 		/// written, and it resolves to 5, after Goal at 4.
 		/// </summary>
 		MatchEventDataStringType_Invalid = -1,
-		MatchEventDataStringType_Injury,
-		MatchEventDataStringType_YellowCard,
-		MatchEventDataStringType_RedCard,
-		MatchEventDataStringType_2ndYellowCard,
-		MatchEventDataStringType_Goal,
+		MatchEventDataStringType_Injury = 0,
+		MatchEventDataStringType_YellowCard = 1,
+		MatchEventDataStringType_RedCard = 2,
+		MatchEventDataStringType_2ndYellowCard = 3,
+		MatchEventDataStringType_Goal = 4,
 		MatchEventDataStringType_MemeberCounter
 	}
 
